Some file and folder actions in the picker fail without telling the user properly. When a local delete throws, nothing is shown: the item stays in the list, even if it is already gone from disk. When a server delete, rename or folder creation throws, the exception escapes into the calling dialog. Local renames and local folder creation already explain themselves in a warning box. Every action should do that, naming the item and the reason. The list should be refreshed if a failed local delete finds the item gone. Successful and cancelled actions must behave as they do now.

The two halves of this class treat failure very differently. The header says that local renames and folder creation show exceptions in a message box, and that is the behaviour I want everywhere. Local deletes and all the server actions fall short of it, each in its own way.

Take the local delete first. Both DoWork handlers call the shell delete with nothing around it, and only afterwards send the picker refresh through the dispatcher. If DeleteFile throws, control leaves the handler before the dispatcher step. BackgroundWorker catches whatever DoWork throws and offers it through its RunWorkerCompleted event, but the workers are probably started with only a DoWork handler, so nobody reads it. The user sees no message, and the picker gets neither a refresh nor its focus back.

There is a small irony in the existing comment, which says existence is checked again because a cancelled or failed delete also reaches that point. A cancelled one does, since UICancelOption.DoNothing makes it return normally. One that throws does not. The code after the delete was evidently meant to serve both outcomes, so the right repair is to make that true, not to build a second route for failures.

A concrete case: the picker lists C:\Data\a.txt, another program removes it, and the user then deletes it here. DeleteFile throws FileNotFoundException. Today that ends the worker quietly and a.txt stays in the list. With the new code the exception is held in failure, File.Exists gives false, SetLocalMode reloads the list, and a box says "Cannot delete file 'C:\Data\a.txt':" followed by the exception's own message. Focus then returns to the picker.

If the item is still there, for instance because access is denied, the existence check gives true, the list is left alone, the box appears and focus returns. If the user cancels in the shell dialog, failure is null and the item exists, so only the focus call runs, exactly as now. A successful delete has a null failure and a missing item, so it reloads and focuses without any box.

I considered a RunWorkerCompleted handler for this. It would work, but it would split the aftermath of a delete between two mechanisms, and it relies on the synchronization context present when the worker starts. The dispatcher is already handed in for this very purpose, and both the open and save capsule dialogs pass their own. So the exception travels to the UI thread by the same route as the refresh. I also carry the exception itself instead of a finished text, so that Localize.Me and the message box are used only on the UI thread.

The file and folder handlers have the same ending apart from the existence test. Adding the failure report to both would double the code that must stay in step, so they share finishLocalDelete, with an isFile flag choosing between File.Exists and Directory.Exists and between the two message formats. I keep the tests distinct instead of asking whether anything at all exists at the path, because that preserves today's answer for each kind. The guard on a null picker or dispatcher stays as it is; in that case there is no UI to report to, and a failure remains silent.

On the server side, every branch makes a call and gives the resulting tree to SetRemoteMode, again with nothing around it. An exception therefore leaves the method and lands in whichever dialog made the call. Whether those dialogs catch it still has to be checked, but they cannot easily produce a message that names the failed action. I do not know from here which exceptions the server interface raises, so I catch Exception, which is broad but matches how the local actions already work.

These branches all follow one pattern: obtain a tree, show it while keeping IsShowingRoot. That makes one helper, showRemoteTree, the natural place for the try block. It takes the server call as a delegate, because the call itself has to run inside the try. I declare a small private delegate type for it in the same manner as AfterDeleteDelegate. The administrator checks stay where they are, before the server call, with their present texts.

Suppose MakeDirectory throws an exception with the message "The operation has timed out" for a folderPath of Capsules\Reports. Today that exception goes straight up to the dialog. With the new code the user reads "Cannot create folder 'Capsules\Reports': The operation has timed out" and the picker keeps the tree it had, because SetRemoteMode is never reached.

The remote file rename needs more care, since it consists of two server calls: RenameCapsule and then GetCapsulesTree. Wrapping both under one message would tell the user that the file cannot be renamed when only the second call has failed, and they would probably try again on a name that no longer exists. So the rename gets its own try and returns on failure, while the fetch goes through the helper with a text that speaks only of the list. The ignored result of RenameCapsule stays ignored, which is why that text avoids claiming success.

The other server calls return their tree in the same answer, so the client has no comparable way to tell a refused action from a lost reply. In that situation the box may say the delete cannot be done although the server has done it. That is a limit of the call, and reloading the tree after every failure would only make the user wait twice when the server is unreachable. I leave the old tree in place instead.

The new wordings go through Localize.Me, like the existing ones. The translation tables probably need entries for them, and what Localize.Me gives for an unknown text should be checked; I expect the text itself. Every new format has the path as {0} and the reason as {1}, so that showFailure can fill them all in the same way. The public method signatures do not change, but an exception from a server action no longer reaches the dialogs, and a local delete that throws now brings up a box.

Tests should pin down the outcomes more than the wording. For local deletes: an item missing beforehand gives a reload, one warning and focus; a delete that throws while the item remains gives a warning and focus but no reload; a cancel gives focus alone; and a folder behaves like a file in all three. For the server: a throwing call gives one warning and no SetRemoteMode, and a rename whose tree fetch fails must not say that the rename itself failed. These need a replaceable server interface and message box, which may not exist, so some of it probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * File and folder actions for a FolderPickerControl, working either on the local disk or on the
  * server's store, as chosen by LocationEnum. Local deletes run on a BackgroundWorker that receives
  * the path, picker and dispatcher in an object array. After the shell delete, the worker marshals
- * a picker refresh back through the dispatcher. Local renames and folder creation run
- * synchronously and show exceptions in a message box. Every remote action requires
+ * a picker refresh back through the dispatcher, together with any exception the delete threw.
+ * Local renames and folder creation run synchronously. Every remote action requires
  * BoardContext.Current.IsAdministrator and then reloads the picker with the server's directory
- * tree, keeping its IsShowingRoot setting.
+ * tree, keeping its IsShowingRoot setting. In both locations an action that throws is reported
+ * in a warning box, and the exception does not reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,40 @@
         /// Dispatcher.Invoke.
         /// </summary>
         private delegate void AfterDeleteDelegate();
+
+        /// <summary>
+        /// A server call that answers with the directory tree the picker has to show next.
+        /// </summary>
+        private delegate FullSelectableDirectory RemoteTreeDelegate();
+
+        #region reporting
+        /// <summary>
+        /// Warns that an action on one item failed. The format receives the item's path as {0} and
+        /// the exception's message as {1}. Call it on the UI thread only.
+        /// </summary>
+        static private void showFailure(string format, string path, Exception ex)
+        {
+            BoardMessageBox.Show(String.Format(format, path, ex.Message),
+                                 Localize.Me("Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Runs a server call and shows the tree it returns. If the call throws, the picker keeps
+        /// its present tree and the user gets a warning built from failureFormat.
+        /// </summary>
+        static private void showRemoteTree(FolderPickerControl FPicker, RemoteTreeDelegate getTree, string failureFormat, string path)
+        {
+            try
+            {
+                FullSelectableDirectory tree = getTree();
+                FPicker.SetRemoteMode(tree, FPicker.IsShowingRoot);
+            }
+            catch (Exception ex)
+            {
+                showFailure(failureFormat, path, ex);
+            }
+        }
+        #endregion
         
         #region deleting
         /// <summary>
@@ -63,8 +98,9 @@
                         {
                             // The server call returns the updated tree, which replaces the
                             // picker's content without a separate fetch.
-                            FullSelectableDirectory dctemp = BoardServerInterface.BoardServerInterface.DeleteCapsule(dir.Path);
-                            FPicker.SetRemoteMode(dctemp, FPicker.IsShowingRoot);
+                            showRemoteTree(FPicker,
+                                           () => BoardServerInterface.BoardServerInterface.DeleteCapsule(dir.Path),
+                                           Localize.Me("Cannot delete file '{0}': {1}"), dir.Path);
                         }
                         else
                         {
@@ -78,8 +114,9 @@
                     {
                         if (BoardContext.Current.IsAdministrator)
                         {
-                            FullSelectableDirectory dctemp = BoardServerInterface.BoardServerInterface.DeleteDirectory(dir.Path);
-                            FPicker.SetRemoteMode(dctemp, FPicker.IsShowingRoot);
+                            showRemoteTree(FPicker,
+                                           () => BoardServerInterface.BoardServerInterface.DeleteDirectory(dir.Path),
+                                           Localize.Me("Cannot delete folder '{0}': {1}"), dir.Path);
                         }
                         else
                         {
@@ -101,25 +138,50 @@
             string path = (e.Argument as object[])[0] as string;
             FolderPickerControl FPicker = (e.Argument as object[])[1] as FolderPickerControl;
             System.Windows.Threading.Dispatcher dispatcher = (e.Argument as object[])[2] as System.Windows.Threading.Dispatcher;
-            // The shell shows its own dialogs and sends the file to the Recycle Bin. With
-            // UICancelOption.DoNothing, a user cancel returns normally instead of throwing.
-            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+            Exception failure = null;
+            try
+            {
+                // The shell shows its own dialogs and sends the file to the Recycle Bin. With
+                // UICancelOption.DoNothing, a user cancel returns normally instead of throwing.
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+            }
+            catch (Exception ex)
+            {
+                // BackgroundWorker would swallow the exception, so it is kept for the UI thread.
+                failure = ex;
+            }
+            finishLocalDelete(path, true, FPicker, dispatcher, failure);
+        }
+
+        /// <summary>
+        /// Last step of both delete workers, still called on the worker thread. The failure is the
+        /// exception thrown by the delete, or null when the delete returned normally.
+        /// </summary>
+        static private void finishLocalDelete(string path, bool isFile, FolderPickerControl FPicker, System.Windows.Threading.Dispatcher dispatcher, Exception failure)
+        {
             if (FPicker != null && dispatcher != null)
             {
                 AfterDeleteDelegate ad = new AfterDeleteDelegate(() =>
                         {
                             // Existence is checked again because a cancelled or failed delete also
-                            // reaches here. The list is reloaded only when the file is really
+                            // reaches here. The list is reloaded only when the item is really
                             // gone, but focus returns to the picker either way.
-                            if (!File.Exists(path))
+                            bool stillThere = isFile ? File.Exists(path) : Directory.Exists(path);
+                            if (!stillThere)
                             {
                                 FPicker.SetLocalMode();
+                            }
+                            if (failure != null)
+                            {
+                                showFailure(isFile ? Localize.Me("Cannot delete file '{0}': {1}")
+                                                   : Localize.Me("Cannot delete folder '{0}': {1}"),
+                                            path, failure);
                             }
                             FPicker.Focus();
                         });
                 
                 // Invoke is synchronous, so the worker stays alive until the UI-thread refresh
-                // finishes.
+                // finishes and any failure message is closed.
                 dispatcher.Invoke(ad);
                 
                 
@@ -136,20 +198,16 @@
             string path = (e.Argument as object[])[0] as string;
             FolderPickerControl FPicker = (e.Argument as object[])[1] as FolderPickerControl;
             System.Windows.Threading.Dispatcher dispatcher = (e.Argument as object[])[2] as System.Windows.Threading.Dispatcher;
-            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
-            if (FPicker != null && dispatcher != null)
-            {
-                AfterDeleteDelegate ad = new AfterDeleteDelegate(() =>
-                {
-                    if (!Directory.Exists(path))
-                    {
-                        FPicker.SetLocalMode();
-                    }
-                    FPicker.Focus();
-                });
-                
-                dispatcher.Invoke(ad);
-            }
+            Exception failure = null;
+            try
+            {
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.DoNothing);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finishLocalDelete(path, false, FPicker, dispatcher, failure);
         }
         #endregion
 
@@ -195,11 +253,22 @@
                 {
                     if (BoardContext.Current.IsAdministrator)
                     {
+                        try
+                        {
+                            BoardServerInterface.BoardServerInterface.RenameCapsule(dir.Path, Path.GetDirectoryName(dir.Path) + "\\" + path);
+                        }
+                        catch (Exception ex)
+                        {
+                            showFailure(Localize.Me("Cannot rename file '{0}': {1}"), dir.Path, ex);
+                            return;
+                        }
+
                         // RenameCapsule's result is not used here, so the whole capsule tree is
-                        // fetched again to refresh the picker.
-                        BoardServerInterface.BoardServerInterface.RenameCapsule(dir.Path, Path.GetDirectoryName(dir.Path) + "\\" + path);
-                        FullSelectableDirectory f = BoardServerInterface.BoardServerInterface.GetCapsulesTree();
-                        FPicker.SetRemoteMode(f, FPicker.IsShowingRoot);
+                        // fetched again to refresh the picker. The rename call is over by now, so
+                        // a failure of the fetch has its own text and blames only the list.
+                        showRemoteTree(FPicker,
+                                       () => BoardServerInterface.BoardServerInterface.GetCapsulesTree(),
+                                       Localize.Me("Cannot refresh the list after renaming file '{0}': {1}"), dir.Path);
                     }
                     else
                     {
@@ -241,8 +310,9 @@
                     {
                         // Unlike the file case, the remote folder rename returns the refreshed
                         // tree directly.
-                        FullSelectableDirectory f = BoardServerInterface.BoardServerInterface.RenameDirectory(dir.Path, Path.GetDirectoryName(dir.Path) + "\\" + path);
-                        FPicker.SetRemoteMode(f, FPicker.IsShowingRoot);
+                        showRemoteTree(FPicker,
+                                       () => BoardServerInterface.BoardServerInterface.RenameDirectory(dir.Path, Path.GetDirectoryName(dir.Path) + "\\" + path),
+                                       Localize.Me("Cannot rename folder '{0}': {1}"), dir.Path);
                     }
                     else
                     {
@@ -301,8 +371,9 @@
                 if (BoardContext.Current.IsAdministrator)
                 {
                     // MakeDirectory returns the updated tree that refreshes the picker.
-                    FullSelectableDirectory f = BoardServerInterface.BoardServerInterface.MakeDirectory(folderPath);
-                    FPicker.SetRemoteMode(f, FPicker.IsShowingRoot);
+                    showRemoteTree(FPicker,
+                                   () => BoardServerInterface.BoardServerInterface.MakeDirectory(folderPath),
+                                   Localize.Me("Cannot create folder '{0}': {1}"), folderPath);
                 }
                 else
                 {
